The level-complete panel turns the level index into a save key by hand in two spots, once as "level" + (index - 1) for the finished level and once as "level" + index for the next one. The off-by-one rule lives only in a comment and in those two expressions. The rule should be stated once so both lookups follow it, with saved keys and behaviour unchanged.

When the player presses Continue, `WriteResult` runs before the cached data is copied into the game data and saved. It reads `getLevelIndex ()` and builds two dictionary keys from it. The finished level is `"level" + (levelIndex - 1)` and the level to unlock is `"level" + levelIndex`. The doc comment explains why the two differ: level index 2..9 maps to the save keys "level1".."level8". Anyone reading the second expression has to recheck that comment to see that "level" + index really is the next level and not the current one. The mapping is spelled out twice, in two shapes that look unrelated, so changing it in one place and not the other is easy.

I want one small static helper, placed with the panel's fields, that turns a level index into its save key. It is the only place that knows about the minus one. Both lookups then go through it: the finished level uses the key of `levelIndex`, and the next level uses the key of `levelIndex + 1`. This reads as "this level" and "the level after it", which is what the code means. I considered a helper that returns the `GameData.Level` object directly. But the next-level lookup has to handle a missing key while the current-level lookup does not, so it would need two variants. Returning only the key keeps the existing `ContainsKey` check and indexer exactly as they are. The doc comment on `WriteResult` moves its mapping note to the helper. It then describes what the method does: mark met targets, unlock the following level if there is one, add the reward.

The values stay the same. For level index 3, the finished level today is "level" + 2 = "level2" and the next is "level3". With the helper, the key of 3 is "level" + (3 - 1) = "level2" and the key of 4 is "level" + (4 - 1) = "level3". For index 9, both versions look up "level8" and then test for "level9". The saves probably stop at level8, so no unlock happens in either version.

Nothing outside `WriteResult` uses these keys in this class. `Start`, `Continue` and the public fields that the panel builder wires up (`objectiveLabels`, `objectiveImages`, `continueButton`) stay as they are. The helper is private, so no caller sees a new name. The concatenation of a string and an int is the same expression as before, so the save format cannot drift.

A test should pin the mapping at its edges. Index 2 gives "level1", and index 9 gives "level8". Finishing the second-to-last level should enable the last one, and finishing the last level should leave the dictionary without a new entry. The existing mission-end flow, which shows and then closes the panel, should behave the same as before.

@@ -18,6 +18,13 @@
 
 	MainInGameLogic.WhatToDoAchievement[] completedTargets;
 	int reward;
+
+	/// <summary>
+	/// Save key of the level with the given level index: index 2..9 is "level1".."level8".
+	/// </summary>
+	static string LevelKey (int levelIndex) {
+		return "level" + (levelIndex - 1);
+	}
 
 	void Start () {
 		new InGameControls ().TurnGameControlls (false);
@@ -46,17 +53,18 @@
 	}
 
 	/// <summary>
-	/// Runs before the cached data is copied into gameData and saved. Level index 2..9 is the save
-	/// key "level1".."level8"; the next level's key is "level" + index.
+	/// Runs before the cached data is copied into gameData and saved. Marks the met targets on the
+	/// finished level, unlocks the following level if there is one and adds the reward.
 	/// </summary>
 	void WriteResult () {
 		GameData gameData = MainProcessLogic.instance.postBox.gameData;
 		int levelIndex = gameData.getLevelIndex ();
-		GameData.Level level = gameData.levels ["level" + (levelIndex - 1)];
+		GameData.Level level = gameData.levels [LevelKey (levelIndex)];
 		foreach (MainInGameLogic.WhatToDoAchievement target in completedTargets)
 			level.objectives [target] = true;
-		if (gameData.levels.ContainsKey ("level" + levelIndex))
-			gameData.levels ["level" + levelIndex].enabled = true;
+		string nextLevelKey = LevelKey (levelIndex + 1);
+		if (gameData.levels.ContainsKey (nextLevelKey))
+			gameData.levels [nextLevelKey].enabled = true;
 
 		MainInGameLogic.GetInstance ().cachedGameData.softMoneyAmount += reward;
 	}
